A silenced, fleeing holder runs toward a random point, but nothing stops that point from landing almost on top of where it already stands. The holder then barely moves before needing another point, so it looks like it is twitching, not running away. Each leg of the run should normally cover a noticeable distance. On a cramped field the holder must still get a point to run to.

RunToTargetPos sets m_has_start_move and stores whatever single point RandomTargetPos returns in m_target_pos. The holder's own position plays no part in that choice. SpeedThreshold says the holder is pushed to 240 while fleeing, so a point a few units away is used up in a moment. Assuming that speed is in units per second, a leg of 20 units lasts under a tenth of a second, which hardly reads as running.

I want the distance from the holder to take part in the choice, with 150 units as the wanted minimum, roughly 0.6 seconds at full speed under the same assumption. I could narrow the random range around the holder instead, but that would mix the screen bounds, which the summary of RandomTargetPos describes as half the screen shrunk by margins, with a hole around a moving position. Drawing again is simpler and leaves that method alone, so every point still comes from the same source. The distance becomes a public constant beside SpeedThreshold, since both tune the same run. The buff is created through InstantiateBuff with only a type argument, so a constructor parameter would have no natural way in, and a constant leaves that call as it is.

Redrawing must not go on forever. On a small field, or with wide margins, there may be no point 150 units away. I cap the draws at five and keep the farthest one seen, so the holder always gets a target even when every draw falls short. The comparison is strictly less than the minimum, so a point exactly 150 units away is accepted. The choice still happens only while m_has_start_move is false, so a target already being run to is not replaced.

Take a holder at (100, 50) and a first draw of (110, 60), about 14 units away. Today that point becomes the target. With the minimum in place it is only the best so far, and if the second draw is (-300, 50), 400 units away, that one is taken and drawing stops. If the first draw is (400, 50), 300 units away, it is accepted at once, exactly as today and with no further draw. If five draws lie 20, 90, 40, 120 and 60 units away, the target is the one at 120, short of the minimum but the best on offer.

The one side effect is that a near first draw now consumes more random numbers. If some PvE logic depends on a fixed random sequence, later results there would shift, and that still has to be checked. A test should pin down three things: a far first draw is kept after one draw, a near one is passed over for a later far one, and five near draws yield the farthest without looping on. It needs control over the random source, or else a field so small that the minimum can never be met.

@@ -19,6 +19,17 @@
         public const float SpeedThreshold = 240f;
 
         /// <summary>
+        /// A new target point should be at least this far from the holder, so that each leg of the
+        /// run is visible.
+        /// </summary>
+        public const float MinRunDistance = 150f;
+
+        /// <summary>
+        /// Upper limit on random draws per target point. It keeps a small field from looping forever.
+        /// </summary>
+        const int MaxTargetDraws = 5;
+
+        /// <summary>
         /// Point the holder is heading to, in local coordinates. It only matters while
         /// m_has_start_move is true.
         /// </summary>
@@ -94,8 +105,29 @@
         private void RunToTargetPos() {
             if (m_has_start_move == false) {
                 m_has_start_move = true;
-                m_target_pos = RandomTargetPos();
-            }
+                m_target_pos = PickDistantTargetPos();
+            }
+        }
+
+        /// <summary>
+        /// Draws points until one is at least MinRunDistance from the holder. If no draw is far
+        /// enough, the farthest one seen is used.
+        /// </summary>
+        private Vector2 PickDistantTargetPos() {
+            Vector2 current_pos = targetSoldierBehaviour.PivotLocalPosition();
+            Vector2 best_pos = RandomTargetPos();
+            float best_distance = Vector2.Distance(current_pos, best_pos);
+
+            for (int draw = 1; draw < MaxTargetDraws && best_distance < MinRunDistance; draw++) {
+                Vector2 pos = RandomTargetPos();
+                float distance = Vector2.Distance(current_pos, pos);
+                if (distance > best_distance) {
+                    best_pos = pos;
+                    best_distance = distance;
+                }
+            }
+
+            return best_pos;
         }
 
         /// <summary>
